Nothing in the locker room's item lists says what an item is or what it does. Each entry shows only its price and an empty picture. Racquets and shoes differ in the accuracy, agility and power they give, but a player learns that only after selecting an item and reading the shared delta texts. Outfits and the three power-ups look no different from gear. Each entry should show the item's name and its bonuses in words, plus bars that compare those bonuses with the best the shop offers. Outfits and power-ups should say what they are.

The shop panel is built in one pass over s_shopItems. For every row it creates a ShopItem for ShopManager and a toggle named after the item in the ToggleGroup of its type. Under the toggle it adds three children: a "Cost" Text holding the price, an "ItemImage" Image, and a hidden "StatusIcon" Image. That is everything a list entry gets. Layout.Toggle takes no label argument, unlike Layout.Button, so the toggle probably shows no name of its own. The only visible difference between "Racquet 2" and "Racquet 4" is then 1000 against 3500.

The table already has everything needed to do better. Each row carries acc, agi and pow. The comment above it says racquets give accuracy and power, shoes agility, and outfits only change the look. That information reaches ShopManager as ShopItem fields, and probably only surfaces through the m_txtAccDeltaText, m_txtAgiDeltaText and m_txtPowDeltaText labels once an item is clicked. The lists themselves never use it. The cause is simply that the loop writes the cost and stops there.

I want each entry to carry three more children: "Name" with the item name in capitals, "Stats" with a one-line summary of the bonuses, and "Bars" holding AccBar, AgiBar and PowBar. The summary for Racquet 3 reads "+6 ACC  +6 POW" and for Shoes 2 "+4 AGI". An item with no bonuses says what it is instead: "LOOK ONLY" for outfits and "POWER-UP" for the Others type. The bars are filled Images whose fillAmount is the item's bonus divided by the largest bonus any item in the table gives for that stat, so a full bar means the best in the shop.

I compute that largest bonus from s_shopItems itself, not from a hard-coded 10. Today every stat tops out at 10, through Racquet 5 and Shoes 5, but the table is the single source of truth. A later row with a bigger value should rescale the bars rather than overflow them. A small ShopStatMax walks the table for stat 0, 1 or 2. MainMenuShop calls it once per stat before the item loop and hands the three maxima to the bar builder, so the table is walked three times in total, not once per bar. The fill is clamped with Mathf.Clamp01, and a maximum of zero gives an empty bar rather than a division by zero. No stat has that today, but one could if a column were emptied.

The bonus line and the bars each go into their own static helpers, ShopStatLine and ShopStatBars, beside the table. Inlining both in the loop body would have been possible, but the loop already does five jobs and its comments describe the child layout. Helpers keep the loop readable and keep the formatting rules next to the data they format. The three stat names get a shared array, s_shopStatNames, holding "Acc", "Agi", "Pow" in the table's column order. Both helpers index it, and so does the existing loop that creates the AccDelta, AgiDelta and PowDelta texts. That loop currently spells the array out inline. Sharing it ties the field names it builds, such as m_txtAccDeltaText, to the same order the bars use. It iterates the same three strings in the same order as before, so the fields it sets do not change.

Formatting uses ToString("0.#"), so whole values print as "6", not "6.0", and a half step would still show. The plus sign goes only on positive values, so a negative bonus would print "-2 ACC" and not "+-2 ACC". Two spaces separate the parts, matching how a short stat line reads on a small card. Upper-casing uses ToUpperInvariant. The locker buttons are already labelled in capitals ("RACQUETS", "POWER-UPS"). With the culture-sensitive ToUpper, "Investment" would come out with a dotted capital I on a Turkish device.

Child order matters more than it looks. ShopManager probably finds an entry's price text or picture through its children, perhaps with GetComponentInChildren. That returns the first match in hierarchy order, so a new Text placed before "Cost" could be picked up instead of it. The new children therefore go after StatusIcon, leaving Cost, ItemImage and StatusIcon as the first three children in their current order. Any lookup that worked by position or by first match keeps finding the same objects. Lookups by name are unaffected because the new names do not clash with the old ones.

Every entry gets all three bars, including entries that give nothing, and a bar for a stat the item lacks starts inactive. I prefer that to creating only the bars an item needs. It keeps every entry's hierarchy identical, so a layout or prefab-style styling pass can treat them alike. It also means an inactive bar is skipped by GetComponentsInChildren calls that use the default includeInactive of false. For the Others list this yields a Bars object with three hidden bars per entry, which costs almost nothing.

Nothing handed to ShopManager changes. ItemContent, ItemGameObjects and m_lstPurchasedEquipped are still filled in table order from the same single loop, so index i still names the same item in all three. The toggle listener, the ToggleGroup membership and the StatusIcon list are untouched. The toggles are still named after their items, so anything that looks an entry up by name still finds it. The only difference a caller could observe is three more children under each toggle.

To make this concrete, take Racquet 3 (cost 2000, acc 6, agi 0, pow 6). Today its toggle has Cost "2000", an empty ItemImage and a hidden StatusIcon. With the change it also has Name "RACQUET 3", Stats "+6 ACC  +6 POW", an active AccBar at fillAmount 0.6, an inactive AgiBar at 0, and an active PowBar at 0.6, since each maximum is 10.

A second case is Outfit 4 (cost 1500, no bonuses). Today it looks exactly like any other entry apart from its price. Afterwards it reads "OUTFIT 4" and "LOOK ONLY", with all three bars hidden. Investment reads "INVESTMENT" and "POWER-UP".

The comments have to follow. The summary above the table gains a sentence saying the lists show these bonuses. The summary of MainMenuShop mentions the labelled entries. The path comment for the item lists currently lists only {Cost,ItemImage} and already omits StatusIcon, so it becomes {Cost,ItemImage,StatusIcon,Name,Stats,Bars} in creation order. The comment above the delta-text loop stays true, since it still sets the same three fields.

A test should build the menu and, for a few indices, check the following. The children of ItemGameObjects[i] are, in order, Cost, ItemImage, StatusIcon, Name, Stats and Bars. The Stats text matches the expected string for a racquet, a shoe, an outfit and a power-up. Each bar's fillAmount equals the row's value over the column maximum, and the bar's active state equals value > 0. A further case should add a row with a larger bonus to a copy of the table and confirm that ShopStatMax follows it, which pins down that the scale is not fixed at 10.

@@ -6,7 +6,8 @@
 public static partial class Scenes
 {
     /// <summary>The items in ItemContent order: name, type, cost and the accuracy/agility/power they give when equipped.
-    /// Racquets give accuracy and power, shoes agility, outfits only change the look.</summary>
+    /// Racquets give accuracy and power, shoes agility, outfits only change the look. Every list entry shows
+    /// its item's bonuses as a line of text and as bars against the best the shop offers.</summary>
     static readonly (string name, ShopItem.Type type, int cost, float acc, float agi, float pow)[] s_shopItems =
     {
         ("Racquet 1", ShopItem.Type.Racquet, 500, 2, 0, 2), ("Racquet 2", ShopItem.Type.Racquet, 1000, 4, 0, 4),
@@ -22,9 +23,51 @@
         ("Protection", ShopItem.Type.Others, 350, 0, 0, 0),
     };
 
+    /// <summary>The stat names in the table's acc, agi, pow order, used by the delta texts and the item bars.</summary>
+    static readonly string[] s_shopStatNames = { "Acc", "Agi", "Pow" };
+
+    /// <summary>The largest bonus any item in s_shopItems gives for stat (0 accuracy, 1 agility, 2 power).
+    /// A bar filled to the end means the best item of the shop for that stat.</summary>
+    static float ShopStatMax(int stat)
+    {
+        float max = 0f;
+        foreach (var item in s_shopItems)
+            max = Mathf.Max(max, stat == 0 ? item.acc : stat == 1 ? item.agi : item.pow);
+        return max;
+    }
+
+    /// <summary>The line under an item's name: its bonuses, e.g. "+2 ACC  +2 POW", or what it is when it
+    /// gives none: the Others items are power-ups, anything else only changes the look.</summary>
+    static string ShopStatLine(ShopItem.Type type, float acc, float agi, float pow)
+    {
+        var parts = new List<string>();
+        float[] values = { acc, agi, pow };
+        for (int i = 0; i < values.Length; i++)
+            if (values[i] != 0f)
+                parts.Add((values[i] > 0f ? "+" : "") + values[i].ToString("0.#") + " " + s_shopStatNames[i].ToUpperInvariant());
+        if (parts.Count > 0) return string.Join("  ", parts);
+        return type == ShopItem.Type.Others ? "POWER-UP" : "LOOK ONLY";
+    }
+
+    /// <summary>Adds Bars under an item with AccBar, AgiBar and PowBar: horizontal fills of the item's bonus
+    /// over maxes, the shop's largest for each stat. A stat the item does not give keeps its bar hidden.</summary>
+    static void ShopStatBars(GameObject item, float[] maxes, float acc, float agi, float pow)
+    {
+        var bars = Layout.Obj("Bars", item);
+        float[] values = { acc, agi, pow };
+        for (int i = 0; i < values.Length; i++)
+        {
+            var bar = Layout.Add<Image>(s_shopStatNames[i] + "Bar", bars, values[i] > 0f);
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillAmount = maxes[i] > 0f ? Mathf.Clamp01(values[i] / maxes[i]) : 0f;
+        }
+    }
+
     /// <summary>
     /// Builds the locker room on menu.Shop: the player's stats, trophies, locker buttons, the item
-    /// lists from s_shopItems, a separate 3D stage with both character models, and three
+    /// lists from s_shopItems with every entry labelled by its name, bonuses and stat bars,
+    /// a separate 3D stage with both character models, and three
     /// confirmations on canvas. ShopManager receives all of these through its fields.
     /// </summary>
     static void MainMenuShop(Mainmenu menu, GameObject canvas)
@@ -49,7 +92,8 @@
             Layout.Button("CharacterButton", panel, shop.OnCharacterClicked, "CHARACTER").gameObject });
         Layout.Button("BackButton", panel, menu.BackHandler, "BACK");
 
-        // The item lists: BlackImage/<Type>Panel/Viewport/Content/<ItemName>/{Cost,ItemImage}, one toggle group a list.
+        // The item lists: BlackImage/<Type>Panel/Viewport/Content/<ItemName>/{Cost,ItemImage,StatusIcon,Name,Stats,Bars},
+        // one toggle group a list.
         var container = Layout.Obj("BlackImage", panel, false);
         // The item container starts inactive. It holds the title, back, purchase, coin, XP, status
         // and stat-change Texts that every list shares.
@@ -61,7 +105,7 @@
         Layout.Set(shop, "InternalExperienceText", Layout.Text("ExperienceText", container));
         Layout.Set(shop, "m_txtItemStatus", Layout.Text("ItemStatus", container));
         // Sets m_txtAccDeltaText, m_txtAgiDeltaText and m_txtPowDeltaText.
-        foreach (string stat in new[] { "Acc", "Agi", "Pow" }) Layout.Set(shop, "m_txt" + stat + "DeltaText", Layout.Text(stat + "Delta", container));
+        foreach (string stat in s_shopStatNames) Layout.Set(shop, "m_txt" + stat + "DeltaText", Layout.Text(stat + "Delta", container));
         var lists = new Dictionary<ShopItem.Type, ToggleGroup>();
         foreach (var (type, field) in new[] { (ShopItem.Type.Racquet, "RacquetPanel"), (ShopItem.Type.Shoe, "ShoesPanel"),
             (ShopItem.Type.Outfit, "OutfitPanel"), (ShopItem.Type.Others, null) })
@@ -78,6 +122,8 @@
         var items = new List<ShopItem>();
         var objects = new List<GameObject>();
         var icons = new List<Image>();
+        // The bars of every list are scaled against the best bonus in the whole table, per stat.
+        float[] maxes = { ShopStatMax(0), ShopStatMax(1), ShopStatMax(2) };
         // One pass in table order fills all three lists, so index i names the same item in
         // ItemContent, ItemGameObjects and m_lstPurchasedEquipped: 0–4 are racquets, 5–9 outfits,
         // 10–14 shoes, and 15–17 Health, Investment and Protection.
@@ -93,6 +139,11 @@
             Layout.Add<Image>("ItemImage", toggle.gameObject);
             // The status icon starts hidden.
             icons.Add(Layout.Add<Image>("StatusIcon", toggle.gameObject, false));
+            // The labels come after Cost, ItemImage and StatusIcon so those keep their places among
+            // the children: the name in capitals, the bonus line, and one bar a stat.
+            Layout.Text("Name", toggle.gameObject, name.ToUpperInvariant());
+            Layout.Text("Stats", toggle.gameObject, ShopStatLine(type, acc, agi, pow));
+            ShopStatBars(toggle.gameObject, maxes, acc, agi, pow);
             objects.Add(toggle.gameObject);
         }
         Layout.Set(shop, "ItemContent", items);
